The string parsers for several enums recognise some casings but not others, while the rest of the set takes lower, Capitalized and UPPER forms. "MON", "MELEE", "Big", "PEARL", "ATK_DEF" and "Honor_point" all throw. "HARD", "MALE", "FEMALE" and "NEW" quietly fall back to NORMAL, NONE or Old.

Data entered in upper case is easy to produce, and these parsers either crash on it or read it wrongly. Every parser in this set should accept the lower, Capitalized and UPPER spelling of each key it already knows. Unknown keys should keep their current outcome, whether that is a throw or a default.

Most parsers in this set follow one convention: each key is listed in lower case, Capitalized and UPPER case. ItemType, UnitType, MaterialType, Element and SkillTarget all do this. JobStatus does it too, and UnitHeight goes further for "xl". The currency parser is case-insensitive because it lowercases its input. A few parsers break the convention, and in those places a casing that works everywhere else fails. The fix is to list the missing spellings. The switch statements should stay case-sensitive, and nothing else should change.

The Day parser is the most visible gap. It lists only "mon"/"Mon" through "sun"/"Sun", and its own comment says that "MON" throws. "ATK" works for UnitStat and "FIRE" works for Element, so a day written in upper case fails for no good reason. I am adding "MON", "TUE", "WED", "THU", "FRI", "SAT" and "SUN". "monday" and mixed forms like "mOn" still reach the default and throw. The comment needs rewording, because it currently names "MON" as an example of a throw.

AttackPosition takes "melee"/"Melee", "range"/"Range" and "mid"/"Mid", but not the upper forms. JobData and the battle code parse fields like atk_position and skill_position with it, so an upper-case value in that data stops the load with an exception. I am adding "MELEE", "RANGE" and "MID". The null/empty check before the switch stays as it is, and so do the "0" and literal double-quote aliases for None.

UnitShadow has the opposite hole. It takes "big" and "BIG" but not "Big", even though "Mid" and "Small" are both listed. Its comment spells out the exact accepted set, so adding "Big" means rewriting that comment to describe the three casings as the rule for all three sizes.

RewardType is mixed. money, karma, point, item and unit each appear in all three casings. honor, honor_point, pearl, arena, arena_gem and enhancer are lower case only, and the doc comment says so. Profile and the secret shop controller parse reward types from server data, so "PEARL" or "Arena_gem" would throw there today. I am adding "Honor"/"HONOR", "Honor_point"/"HONOR_POINT", "Pearl"/"PEARL", "Arena"/"ARENA", "Arena_gem"/"ARENA_GEM" and "Enhancer"/"ENHANCER", and updating the summary. For the underscore keys I take "Capitalized" to mean only the first letter is upper case, as in "Honor_point". That matches how the single-word keys are treated. SpriteName and PostFix work on the parsed value, so they need no change.

UnitStat has the same split. The five single stats take all three casings, but the six paired keys such as "atk_def" and "def_hp" are lower case only, and the summary says so. I am adding the Capitalized and UPPER forms of each pair, mapped to the same values as now: "Atk_hp" and "ATK_HP" give HP_ATK, and "Def_hp" and "DEF_HP" give HP_DEF. The string overload of Label parses first and then throws for anything that is not one of the five single stats. So Label("def_rec") still throws, and Label("DEF_REC") now parses and then throws at the same place. That is the behaviour the existing test expects for the lower-case form, and it stays consistent.

The fallback parsers need more care, because for them a missing casing does not throw. It returns the wrong value. QuestMode.Parse returns HARD only for "Hard" and "hard", so "HARD" gives NORMAL, and the doc comment even states that ParseString("HARD") becomes "normal". That is a silent misread. After the change, "HARD" gives HARD and ParseString("HARD") gives "hard". Anything else, null included, still gives NORMAL. QuestController builds the token from a button's name with "Btn" stripped off. Those names probably use "Hard" or "hard" already, so its result should not move, but an upper-case button name would now be read correctly.

Gender has the same silent problem. "Male", "male", "m" and "M" give MALE, and "Female", "female", "f" and "F" give FEMALE, but "MALE" and "FEMALE" fall to NONE. That NONE then flows into BrotherSister, which gives the sister text for anything that is not MALE. It also reaches ParseString, which quest requirement labels use to build localization keys such as "gender_none". Adding "MALE" and "FEMALE" fixes both paths. The single-letter forms already cover both cases, so they need nothing.

TutorialType is lower case only. "New", "NEW", "Newer", "NEW2" and the rest currently drop through to Old, which is a quiet wrong answer of the same kind. I am adding the Capitalized and UPPER forms of new, newer and new2. I am also listing "Old" and "OLD" next to "old" for symmetry. They already reach Old through the default, so that part changes nothing. The summary still holds: unknown strings and null fall through to Old, and "newer" and "new2" still give New2.

I thought about a different approach: lowercase the input once, the way the currency parser does, and match only lower-case keys. It would be shorter, but it changes more than this task asks for. Null would throw NullReferenceException in Element, Gender, JobStatus, QuestMode and TutorialType, which today return their defaults for null. AttackPosition would also need its "\"\"" case handled with care. Mixed casings like "mOn" would start to match, which goes beyond "lower, Capitalized and UPPER". The explicit-case style is what this file uses nearly everywhere, and staying with it keeps every current result the same except the newly accepted spellings.

Two examples show the difference. Today Day.Parse("SAT") throws "Unknown day input:SAT". Afterwards it returns Day.SAT, and Day.Parse("saturday") still throws with the same message. Today QuestModeExtensions.ParseString("HARD") returns "normal". Afterwards it returns "hard", while ParseString("Normal") and ParseString(null) both still return "normal".

Some parsers need nothing: Element, SkillTarget, ItemType, UnitType, MaterialType, JobStatus, UnitHeight and the currency parser. The header note that each Parse is a case-sensitive switch "usually" listing three casings stays true, and so does the count of five defaulting and eleven throwing parsers. The comments I do change are the ones that currently state the narrower behaviour: Day, UnitShadow, the RewardType summary, the UnitStat summary and the QuestMode summary.

Tests should pin down the new spellings and the boundaries around them. Day.Parse("MON") should give MON, while "monday" and "mOn" still throw. AttackPosition.Parse("MELEE") should give Melee, and Parse("") should still give None. UnitShadow.Parse("Big") should give big. RewardType.Parse("PEARL") should give PEARL, Parse("Honor_point") should give HONOR_POINT, and "Pearls" should still throw. UnitStat.Parse("ATK_HP") should give HP_ATK, and Label("DEF_REC") should still throw. GenderExtensions.ParseString("MALE") should give "male", and "x" should still give "none". QuestMode.Parse("HARD") should give HARD. TutorialType.Parse("NEW2") should give New2, and null should still give Old.

Callers see two kinds of change. Throwing parsers now accept upper-case and Capitalized tokens that used to throw. The fallback parsers for QuestMode, Gender and TutorialType now return HARD, MALE, FEMALE, New or New2 for spellings that used to collapse to the default. Every other input keeps its current result, default or exception message.

@@ -22,11 +22,19 @@
             switch (type)
             {
                 case "new":
+                case "New":
+                case "NEW":
                     return TutorialType.New;
                 case "newer":
+                case "Newer":
+                case "NEWER":
                 case "new2":
+                case "New2":
+                case "NEW2":
                     return TutorialType.New2;
                 case "old":
+                case "Old":
+                case "OLD":
                 default:
                     return TutorialType.Old;
             }
@@ -142,14 +150,17 @@
 				
 				case "melee":
 				case "Melee":
+				case "MELEE":
 					return AttackPosition.Melee;
 
 				case "range":
 				case "Range":
+				case "RANGE":
 					return AttackPosition.Range;
 
 				case "mid":
 				case "Mid":
+				case "MID":
 					return AttackPosition.Mid;
 
 				default:
@@ -166,36 +177,43 @@
 	{
 		public static Day Parse(string data)
 		{
-			// Accepts only lower-case and Capitalized three-letter forms, so "MON" or "monday"
+			// Accepts lower-case, Capitalized and UPPER three-letter forms, so "monday" or "mOn"
 			// throw.
 			switch (data)
 			{
 				case "mon":
 				case "Mon":
+				case "MON":
 					return Day.MON;
 			
 				case "tue":
 				case "Tue":
+				case "TUE":
 					return Day.TUE;
 			
 				case "wed":
 				case "Wed":
+				case "WED":
 					return Day.WED;
 
 				case "thu":
 				case "Thu":
+				case "THU":
 					return Day.THU;
 
 				case "fri":
 				case "Fri":
+				case "FRI":
 						return Day.FRI;
 
 				case "sat":
 				case "Sat":
+				case "SAT":
 						return Day.SAT;
 
 				case "sun":
 				case "Sun":
+				case "SUN":
 						return Day.SUN;
 				
 				default:
@@ -414,11 +432,12 @@
 	{
 		public static UnitShadow Parse(string data)
 		{
-			// The accepted spellings are "big" and "BIG"; "mid", "Mid" and "MID"; and "small",
-			// "Small" and "SMALL". Anything else throws.
+			// Each size is accepted in lower, Capitalized and UPPER case: "big", "Big" and "BIG",
+			// and likewise for mid and small. Anything else throws.
 			switch (data)
 			{
 				case "big":
+				case "Big":
 				case "BIG":
 				return UnitShadow.big;
 				
@@ -527,12 +546,14 @@
 			{
 				case "Male":
 				case "male":
+				case "MALE":
 				case "m":
 				case "M":
 						return Gender.MALE;
 				
 				case "Female":
 				case "female":
+				case "FEMALE":
 				case "f":
 				case "F":
 						return Gender.FEMALE;
@@ -608,8 +629,9 @@
 	public static class RewardTypeExtensions
 	{
 		/// <summary>
-		/// Money and zeny, karma and stardust, and item and inventory are aliases. honor, pearl,
-		/// arena and enhancer are accepted only in the lower-case forms listed.
+		/// Money and zeny, karma and stardust, and item and inventory are aliases. Every key,
+		/// including honor, honor_point, pearl, arena, arena_gem and enhancer, is accepted in
+		/// lower, Capitalized and UPPER case.
 		/// </summary>
 		public static RewardType Parse(string data)
 		{
@@ -650,17 +672,29 @@
 						return RewardType.UNIT;
 
 				case "honor":
+				case "Honor":
+				case "HONOR":
 				case "honor_point":
+				case "Honor_point":
+				case "HONOR_POINT":
 						return RewardType.HONOR_POINT;
 
 				case "pearl":
+				case "Pearl":
+				case "PEARL":
 						return RewardType.PEARL;
 
 				case "arena":
+				case "Arena":
+				case "ARENA":
 				case "arena_gem":
+				case "Arena_gem":
+				case "ARENA_GEM":
 						return RewardType.ARENA_GEM;
 
 				case "enhancer":
+				case "Enhancer":
+				case "ENHANCER":
 						return RewardType.ENHANCER;
 
 				default:
@@ -726,9 +760,9 @@
 	public static class UnitStatExtensions
 	{
 		/// <summary>
-		/// The paired keys are accepted only in lower case. "atk_hp" maps to HP_ATK and "def_hp"
-		/// maps to HP_DEF. An unknown key throws; null reaches default and fails on
-		/// data.ToString().
+		/// The paired keys are accepted in lower, Capitalized and UPPER case, such as "atk_def",
+		/// "Atk_def" and "ATK_DEF". "atk_hp" maps to HP_ATK and "def_hp" maps to HP_DEF in every
+		/// casing. An unknown key throws; null reaches default and fails on data.ToString().
 		/// </summary>
 		public static UnitStat Parse(string data)
 		{
@@ -760,21 +794,33 @@
 						return UnitStat.REC;
 				
 				case "atk_def":
+				case "Atk_def":
+				case "ATK_DEF":
 						return UnitStat.ATK_DEF;
 
 				case "atk_hp":
+				case "Atk_hp":
+				case "ATK_HP":
 						return UnitStat.HP_ATK;
 
 				case "atk_rec":
+				case "Atk_rec":
+				case "ATK_REC":
 						return UnitStat.ATK_REC;
 
 				case "def_rec":
+				case "Def_rec":
+				case "DEF_REC":
 						return UnitStat.DEF_REC;
 
 				case "hp_rec":
+				case "Hp_rec":
+				case "HP_REC":
 						return UnitStat.HP_REC;
 
 				case "def_hp":
+				case "Def_hp":
+				case "DEF_HP":
 						return UnitStat.HP_DEF;
 				
 				default:
@@ -926,8 +972,8 @@
 	public static class QuestModeExtensions
 	{
 		/// <summary>
-		/// Only "Hard" and "hard" give HARD, so "HARD" gives NORMAL. Through ParseString, "HARD"
-		/// therefore becomes "normal".
+		/// "hard", "Hard" and "HARD" give HARD, and anything else, null included, gives NORMAL.
+		/// Through ParseString, "HARD" therefore becomes "hard".
 		/// </summary>
 		public static QuestMode Parse(string data)
 		{
@@ -935,6 +981,7 @@
 			{
 				case "Hard":
 				case "hard":
+				case "HARD":
 					return QuestMode.HARD;
 				default:
 					return QuestMode.NORMAL;
